The armor durability icon skips its pop and glow animation when armor goes back to a damaged state after being fully restored. For example, going from step 1 to 2 and back to 1 replays nothing. Every real change of damaged step should animate, so the player notices it.

SetArmorDurabilityStep compares the incoming step with previousDurabilityStep and only updates that field inside the animation branch at the end of the method. Step 2 is handled earlier: it disables armorDamageIcon and returns straight away. Because of that early return, the field never records that the armor went back to the hidden state. It keeps the last damaged step. When the same damaged step arrives again, the method treats it as unchanged and does not reset the TweenScale or play the "BuffIconAppear" glow.

Take the sequence 1, 2, 1. Today the first 1 animates, since the field is 0 and becomes 1. The 2 hides the icon and leaves the field at 1. The second 1 then shows the icon with no animation. The sequence 0, 2, 0 fails the same way, and there the field never moves from its initial value at all. After the fix, 1, 2, 1 animates on both 1s, because the 2 stores 2 in between. A repeated 1, 1 still animates only once, which is the intended de-duplication.

I could set the field inside case 2 just before its return. That would spread the bookkeeping over two places, and any future early exit would need the same care. Instead I work out whether the step changed and store the new step once, at the top of the null check and before the switch. The animation branch then tests that saved flag. Every path, including the hidden case, keeps the field current, and the sprite and animation logic stays as it is. The initial value set in Awake stays 0, so the first call behaves as it does now. Steps outside 0–2 are still treated the same as before; changing that is a separate concern.

A test should drive the method through 1, 2, 1 and expect the scale tween to restart on the last call. It should also confirm that calling 1 twice in a row triggers the animation only once.

@@ -612,6 +612,11 @@
 	{
 	    if(armorDamageIcon != null)
 	    {
+	        // Track every step, including the hidden one, so that a later
+	        // return to a damaged step is recognised as a change
+	        bool stepChanged = step != previousDurabilityStep;
+	        previousDurabilityStep = step;
+	        
 	        switch(step)
 	        {
 	            case 2:
@@ -629,9 +634,8 @@
 	        armorDamageIcon.MakePixelPerfect();
 	        armorDamageIcon.MarkAsChanged();
 	        
-	        if(step != previousDurabilityStep)
+	        if(stepChanged)
 	        {
-	            previousDurabilityStep = step;
 	            // Play animation effect for change
 	            TweenScale controller = armorDamageIcon.transform.parent.GetComponent<TweenScale>();
 	            controller.Reset();
